In the add-box popup every locked slot shows the same gem price, although slots are bought in order and each one costs more than the last. Tapping any locked slot but the first does nothing at all, so the popup looks broken and the player never learns which slot is on sale.

Each locked slot should show what it will cost when its turn comes, with the price of slots not yet on sale looking fainter. Tapping one of those should give the usual button sound and visibly point at the slot to buy first. What a purchase costs, and the order of buying, must not change.

The problem starts with how a locked slot gets its price text. OpenSlot writes SlotPrice() into mPriceLabel, and SlotPrice() is 100 times OpenCount(). Nothing in that number depends on which slot is being drawn. It is the price of the next purchase, and every locked slot in the popup shows it.

The second half is in ButtonActionSlotOpen. Its guard returns when mType is not "Open" or when mListIndex differs from OpenCount(). The first condition is ordinary, but the second swallows taps on slots that look purchasable. The return comes before the sound is played, so the player gets neither a noise nor a message.

The two faults reinforce each other. With one slot open, the four locked slots of a five-slot popup all read 100, and only one of them reacts. A player who taps the last one sees an offer at 100 that ignores them, and after buying the first they find the remaining prices have jumped to 200.

The guard also tells me how the index counts. With one slot open, the buyable slot is the one whose mListIndex equals 1, so the index starts at zero and equals the number of slots that come before it. That is exactly the number of slots open when its turn arrives, so its future price is 100 times mListIndex. No new data is needed.

I split the multiplication into a SlotPrice overload that takes an open count, and let the version without arguments call it with OpenCount(). The affordability check in ButtonActionSlotOpen keeps calling SlotPrice() and gets the same number as today. The label uses a separate LockedSlotPrice(), so what is displayed and what is charged share one formula while the charge itself is untouched.

LockedSlotPrice() takes the larger of mListIndex and OpenCount(). For a properly indexed locked slot the two are equal or the index is larger, so the maximum changes nothing. It matters if OpenSlot ever runs before the popup has assigned the index: an index of 0 then falls back to the current price, which is what the label shows now. The popup controller probably assigns the index first, but that still has to be checked, because otherwise the later prices would not appear until the next refresh.

Take one open slot and the slot with mListIndex 3. Today its label reads 100. Afterwards it reads 300, because Mathf.Max(3, 1) is 3. The slot with mListIndex 1 reads 100 both before and after. Once two slots are open, the slot with index 3 would today change to 200, whereas now it stays at 300 until it is bought for that amount.

Different prices alone do not say which slot is on sale, so I also make the price of later slots fainter. DimPrice remembers the label's alpha the first time it runs and always works from that remembered value. Without it, repeated refreshes would multiply an already reduced alpha until the text vanished. When a slot becomes the next one, the full alpha comes back. The test is mListIndex greater than OpenCount(), so an unassigned index leaves the label at its usual strength.

For the tap, the obvious alternative is a system message saying that slots are bought in order. That needs a localised text, and the only text key I know for this flow belongs to the case of too few gems. Inventing a key would risk showing an empty or raw string, and a hard-coded sentence would ignore the player's language. Letting any locked slot open the purchase of the first one is another option, but tapping one slot and being asked to buy a different one is confusing. Pointing at the right slot needs no words.

The popup controller keeps its slots in the public list mListButton, typed as csAddBoxList, so a tapped slot can look for the one whose mType is "Open" and whose mListIndex equals the open count. That slot then swells twice over 0.6 seconds, reaching 15 percent above its normal size. If the popup controller reference is null, or no slot matches, only the button sound is heard. The sound moves ahead of the index check so that a tap on a later slot is acknowledged like any other; the "Open" check still comes first, so other slot states remain silent here.

With one open slot and a tap on index 4, the present guard evaluates 4 != 1 and returns immediately. Under the new lines the same comparison leads to HintNextSlot(), which finds index 1 and animates it. A tap on index 1 skips that branch and goes on to the gem comparison with the same price as before.

The animation changes the scale of mOpenSlotObj, so it must never leave it wrong. PlayHint first calls StopHint, which restores the remembered scale; rapid taps therefore restart from the true size instead of taking a half-swollen one as the new base. The same call goes into RefreshInfo, EmptySlot and OpenSlot, because a slot may change state in the middle of the movement. I start and stop the coroutine by name, in keeping with the CancelInvoke("RefreshBoxTime") call beside it, and this needs the System.Collections import for IEnumerator.

One case remains slightly loose: if the whole popup is deactivated during the swell, Unity ends the coroutine and the scale waits for the next state change or hint to be restored. The popup probably refreshes its slots when it is shown again, so this should correct itself. I prefer that to adding an OnDisable here, since the base class may have one of its own that it would hide.

A test should pin the labels at 100, 200, 300 and 400 for indices 1 to 4 with one slot open, and check that index 2 still reads 200 at full alpha once two are open. It should refresh a later slot several times and see a stable alpha. It should also tap index 3 and confirm that no purchase popup opens while the slot at index 1 moves and returns to its starting scale, including after two quick taps. Finally, tapping the next slot must still compare gems against 100 times the open count.

@@ -2,9 +2,11 @@
  * One slot of the add-box popup (extra chest storage, up to five slots). It works like a chest
  * slot of the item bar (csHeroItemButton) on the "AddBox" list: a ready chest starts opening when
  * tapped, a started one shows its info popup, and a rewarded ad can finish its time. Locked slots
- * are bought with gems, 100 for every slot already open.
+ * are bought in order with gems, 100 for every slot open by then. Each shows its own price, and a
+ * tap on a later one points at the slot that has to be bought first.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csAddBoxList : csBoxSlotButton
@@ -13,9 +15,18 @@
 
 	public Dictionary<string, string> mInfo;
 
+	private const float mLaterAlpha = 0.5f;
+	private const float mHintTime = 0.6f;
+	private const float mHintScale = 0.15f;
+
+	private float mPriceAlpha = -1f;
+	private bool mHintPlaying = false;
+	private Vector3 mHintBaseScale;
+
 	public override void RefreshInfo(string _type)
 	{
 		CancelInvoke("RefreshBoxTime");
+		StopHint();
 		mType = _type;
 
 		mBoxObj.SetActive(true);
@@ -30,6 +41,7 @@
 	public void EmptySlot()
 	{
 		CancelInvoke("RefreshBoxTime");
+		StopHint();
 		mType = "Empty";
 
 		mBoxObj.SetActive(false);
@@ -46,7 +58,9 @@
 		mEmptyObj.SetActive(false);
 		mOpenSlotObj.SetActive(true);
 
-		mPriceLabel.text = SlotPrice().ToString();
+		StopHint();
+		mPriceLabel.text = LockedSlotPrice().ToString();
+		DimPrice(mListIndex > OpenCount());
 	}
 
 	private int OpenCount()
@@ -60,7 +74,30 @@
 
 	private int SlotPrice()
 	{
-		return 100 * OpenCount();
+		return SlotPrice(OpenCount());
+	}
+
+	private int SlotPrice(int _openCount)
+	{
+		return 100 * _openCount;
+	}
+
+	/// <summary>
+	/// Price of this slot when its turn comes: all slots before it are open by then.
+	/// </summary>
+	private int LockedSlotPrice()
+	{
+		return SlotPrice(Mathf.Max(mListIndex, OpenCount()));
+	}
+
+	private void DimPrice(bool _dim)
+	{
+		Color _color = mPriceLabel.color;
+		if (mPriceAlpha < 0f)
+			mPriceAlpha = _color.a;
+
+		_color.a = _dim ? mPriceAlpha * mLaterAlpha : mPriceAlpha;
+		mPriceLabel.color = _color;
 	}
 
 	protected override Dictionary<string, string> BoxInfo()
@@ -112,16 +149,22 @@
 	}
 
 	/// <summary>
-	/// Only the first locked slot can be bought; the answer of the confirm popup comes back as
-	/// "AddBoxSlotOpenYes".
+	/// Only the first locked slot can be bought, a later one points at it; the answer of the
+	/// confirm popup comes back as "AddBoxSlotOpenYes".
 	/// </summary>
 	public void ButtonActionSlotOpen()
 	{
-		if (mType != "Open" || mListIndex != OpenCount())
+		if (mType != "Open")
 			return;
 
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 
+		if (mListIndex != OpenCount())
+		{
+			HintNextSlot();
+			return;
+		}
+
 		if (int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem")) >= SlotPrice())
 		{
 			SlotBuyPopup().SettingListener(this, string.Empty, "AddBoxSlotOpenYes", "AddBoxSlotOpenNo");
@@ -130,6 +173,58 @@
 		{
 			mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"), 3f);
 		}
+	}
+
+	private void HintNextSlot()
+	{
+		if (mMainController.mPopupController.mAddBoxPopupController == null)
+			return;
+
+		int _count = OpenCount();
+		foreach (csAddBoxList _slot in mMainController.mPopupController.mAddBoxPopupController.mListButton)
+		{
+			if (_slot.mType == "Open" && _slot.mListIndex == _count)
+			{
+				_slot.PlayHint();
+				return;
+			}
+		}
+	}
+
+	private void PlayHint()
+	{
+		StopHint();
+		mHintBaseScale = mOpenSlotObj.transform.localScale;
+		mHintPlaying = true;
+		StartCoroutine("HintAction");
+	}
+
+	private void StopHint()
+	{
+		if (!mHintPlaying)
+			return;
+
+		StopCoroutine("HintAction");
+		mOpenSlotObj.transform.localScale = mHintBaseScale;
+		mHintPlaying = false;
+	}
+
+	/// <summary>
+	/// The slot swells twice and returns to its own size.
+	/// </summary>
+	private IEnumerator HintAction()
+	{
+		float _time = 0f;
+		while (_time < mHintTime)
+		{
+			float _wave = Mathf.Abs(Mathf.Sin(_time / mHintTime * Mathf.PI * 2f));
+			mOpenSlotObj.transform.localScale = mHintBaseScale * (1f + mHintScale * _wave);
+			yield return null;
+			_time += Time.deltaTime;
+		}
+
+		mOpenSlotObj.transform.localScale = mHintBaseScale;
+		mHintPlaying = false;
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
